The cost category facade can only delete one category at a time, so a caller clearing several must write its own loop and match each answer to its ID. Let callers delete a set of categories in one request to the facade and get the service's status for each, in the order given.

The facade is a thin pass-through: by its own header comment, each method hands its arguments to the matching proxy call and returns the service's status string. Deletion follows that shape and takes a single ID, with any check that the ID exists left to the service. Anyone removing several categories therefore has to repeat the call and keep the statuses lined up with the IDs. That bookkeeping belongs next to the delete operation.

I add DeleteCostCategories, which takes an array of IDs and calls the existing DeleteCostCategory for each one. Going through that method means a bulk delete behaves exactly like a series of single ones. I don't assume the web service has a bulk operation; using one would probably mean changing the service contract as well. I return an array of strings rather than one merged status because the facade doesn't interpret what the service says, and folding several answers into one would force it to. For the same reason a status that reports a problem doesn't stop the loop; the caller reads it at the matching index.

With IDs 12, 15 and 19, a caller today makes three separate DeleteCostCategory calls and collects three strings. With the new method it makes one call and gets a three-element array, where index 1 holds the status for 15. An empty array gives an empty result and no service call. A repeated ID is simply sent twice, and the service decides how to answer.

Exceptions need care. If the call for 15 throws, the exception reaches the caller, 19 is never attempted, 12 is not restored, and no status array comes back. The facade has nothing to roll back with, so I state this in the method comment. The header comment also needs its exception noted, since one method no longer maps to one proxy call. A test should pin down the order of calls, the index matching, the empty input and the stop at the first exception.

@@ -2,7 +2,8 @@
  * Wraps the planner web service's cost-category operations behind one facade. The constructor
  * builds a request header from the session values passed to the base class, then attaches it to a
  * single proxy that every method reuses. Each method passes its arguments straight to the matching
- * proxy call and returns the service's status string. Any exception from the proxy reaches the
+ * proxy call and returns the service's status string, except DeleteCostCategories, which makes one
+ * delete call per ID and returns all the status strings. Any exception from the proxy reaches the
  * caller.
  */
 using System;
@@ -94,6 +95,24 @@
         }
         #endregion
 
+        #region DeleteCostCategories
+        /// <summary>
+        /// Deletes the categories one at a time, in the order given; each element of the result is
+        /// the service's status string for the ID at the same index. If a call throws, the remaining
+        /// IDs are not attempted and the earlier deletions are not undone.
+        /// </summary>
+        public string[] DeleteCostCategories(ulong[] CostCategoryIDs)
+        {
+            string[] arrReturn = new string[CostCategoryIDs.Length];
+
+            for (int i = 0; i < CostCategoryIDs.Length; i++)
+            {
+                arrReturn[i] = DeleteCostCategory(CostCategoryIDs[i]);
+            }
+            return arrReturn;
+        }
+        #endregion
+
         #region DeleteCostCategory
         /// <summary>
         /// The ID is passed as-is; any check that it exists is left to the service.
